The track features in both race worlds are invisible. Every feature is a bare trigger box or collider, and art is still a blank placeholder. Nothing on screen shows where any of them are. That covers the mud, wind, boost pads, jump and glider stretch, the pond, the ice blocks, snowballs, penguins, chomper bite, snowball breaker and cable-car cabins. A player driving the example cannot read the route or avoid a hazard.

Each feature should show as a simple coloured placeholder where it acts, with one colour per kind of feature. The placeholders must not change how any feature behaves or what karts collide with.

Right now `Place` builds every feature on the three tracks of World1 or World2 through `Zone<T>`, plus a few objects built directly with `Build.Obj` or `Build.Prefab`. `Zone<T>` gives each feature a `BoxCollider` set as a trigger on `Karts.kLayerIgnoreRaycast`, with its base on the road. The other objects carry a plain `BoxCollider`: the water, the cabins and the snowball prefab. None of them has a renderer. The header says art is a blank placeholder, and in practice that means a blank road. The mud at z 2, the side wind at z 12, the pull at z 22 and the launch pad at z 33 on World1's second track cannot be told apart from plain asphalt. The big snowballs roll across World2's first track as bodies nobody can see. The file exists to lay out the route's features, so making them readable belongs here.

I want one small helper that puts a coloured, colliderless box over a feature's `BoxCollider`. It starts at the collider's base and rises to a height I choose. For something that acts on what drives through it, the height is `kFlat` (0.05), a thin slab lying on the road. For something that stands in the way, the height is the collider's own height, so the mark fills the whole body. The helper takes a `Component`, so it works on what `Zone<T>` returns and also on a bare `BoxCollider`. That covers the water, cabins and snowball, which never pass through `Zone`. It finds the box with `GetComponent<BoxCollider>()` and creates a cube with `GameObject.CreatePrimitive`. It removes the cube's own collider, parents the cube to the feature, and sets its local position and scale from the box's `center` and `size`. Last, it sets `renderer.material.color`. The file already uses the old accessors (`ball.rigidbody`), so `mark.collider` and `mark.renderer` fit.

The code itself suggests two other options. One is to give `Zone<T>` a colour argument. That would miss the water, the cabins and the snowball prefab. It would also force a mark onto `AirBalance`, which shares the flower jump's box exactly and would only draw the same slab twice. Editor gizmos are the other option, but they never appear in the game view, which is where the gap hurts. A separate call made right after each feature is configured keeps `Zone<T>` untouched. Every existing caller of `Zone` therefore gets exactly what it gets today.

The colliders of the marks matter most. A primitive cube comes with a solid `BoxCollider`. `Object.Destroy` would remove it only at the end of the frame. Until then a solid box would sit over each ice block and across each road pad, and under a snowball it would be a second solid collider on the rigidbody. I use `Object.DestroyImmediate` so the cube never takes part in physics. The only collider left on a feature is then the one it had before. Trigger enter and stay events, the snowball hitting the breaker, and the cabins' collisions all behave as they do now. The file imports only `UnityEngine`, so `Object` resolves to `UnityEngine.Object`.

The colours go in `static readonly Color` fields next to `kRoad`, one per kind of feature, following the file's `k` prefix. Boosts are amber: the boost pad, the boost strip, the launch pad and the one-way pad. The flower jump is pink. The glider stretch is sky blue. Slowing fields are brown: the mud and the deep snow. Pushing fields are green: the side wind and the pull. Hazards are red: the chomper's bite, the penguins' hit box and the penguin trigger that wakes them. Ice is pale blue: the ice blocks and the ice bridge. Snow is white: the snow field and the big snowball. Water is deep blue. Plain props are grey: the breaker and the cabins.

Here is the math for a typical road pad. The boost pad on World1's first track sits at local z 10 with size (14, 2, 2). `Zone` gives its box a center of (0, 1, 0), so the base is at local y 0. The mark's local y is 1 − 1 + 0.025 = 0.025, and its scale is (14, 0.05, 2). That is an amber strip across the road from z 9 to z 11. Today there is nothing there at all.

The ice blocks take the full height. Each has a box of (2, 2, 1) with center y 1, and height 2 gives a mark at local y 1 with scale (2, 2, 1), the block itself. The ice block also gets a second trigger, `top`, at center y 2.5. `GetComponent<BoxCollider>()` returns the first box on the object. I call the helper straight after `Zone` and before `top` is added, so the mark cannot fit itself to the wrong box.

The water needs a different height because it is not built through `Zone`. Its object stands at y 3 and its box has the default center and is 10 tall, so the box reaches from 2 below the road up to 8. A mark only `kFlat` high would sit 2 below the road and nobody would see it. I give it a height of 2 + `kFlat`. Its local y is then −5 + 1.025 = −3.975, which is −0.975 in world space. It spans from −2 to 0.05, a 40 by 28 deep-blue patch that just breaks the road surface over the pond's extent. To name the box once I hold it in a local `pool` instead of calling `GetComponent` three times. The values set on it stay the same.

Several one-line chains have to become a local variable plus the assignment, so the mark can follow. These are the side wind's `m_RelativeForce`, the ice bridge's `m_RelativeVelocity`, the breaker's `tag` and the sizes set on the snowball and cabin colliders. The assigned values and their order do not change. The snowball's box is 3 on a side with center zero, so a mark of height 3 fills it. As a child of the body, the mark turns with the ball as it rolls. A cabin's box is 2 on a side with center zero, so a mark of height 2 makes a grey cube. The mark follows `TelpherMove` because it moves the cabin's transform.

The penguin's hit box is built inside the `PenguinAni` prefab. Its mark becomes part of that prefab, so every penguin spawned from the birth points carries a red body. I give the hit box its full height of 2. The penguin trigger gets only a flat red strip, since it is a line to cross, not a body.

There is one edge I accept. A mark is a child of its feature, so it disappears whenever the feature's object is destroyed or deactivated. That happens to the snowball on the breaker and to penguins through `DestroyAfterAnimationStop`. If `IceChipEffect` only plays its shatter clip and keeps the object, the pale-blue block probably stays drawn after the shatter. For a placeholder that is acceptable, and real art would replace it anyway.

Each mark also has its own material instance from `renderer.material`. The count is a few dozen at most, so I keep the simple form rather than share materials. The lowest plane stays unmarked, since it sits 30 under the ground and only catches falls. The header's claim that art is a blank placeholder needs a short extension describing the new marks.

A test should check a few things. Every feature zone built by `Place`, in both worlds, except `AirBalance` and the lowest plane, should get exactly one child with a renderer and no collider. The number of colliders on each feature object should stay what it is today. The mark's local position and scale should follow from the box, for example (0, 0.025, 0) and (14, 0.05, 2) for the boost pad. The ice block's mark should match the (2, 2, 1) box and not the `top` trigger.

@@ -1,6 +1,7 @@
 // The host example: the track features of the race scenes. Each track of World1 and World2 holds its own on the
 // route (the first straight runs from the head at the origin to z 40, the grid stands behind it at x -4.5 to 4.5),
-// and a lowest plane under the ground catches what falls. Art is a blank placeholder.
+// and a lowest plane under the ground catches what falls. Art is a blank placeholder: every feature shows as a plain
+// coloured box with no collider, flat on the road where it acts on what drives through, whole where it is in the way.
 using UnityEngine;
 
 public static class Features
@@ -9,6 +10,19 @@
 	const int kLayerWater = 4;
 	// The width of a feature across the road.
 	const float kRoad = 14f;
+	// The height of the flat mark on the road over a feature that acts on what drives through it.
+	const float kFlat = 0.05f;
+	// The colours of the marks, one for each kind of feature.
+	static readonly Color kBoostColor = new Color(1f, 0.8f, 0f);
+	static readonly Color kJumpColor = new Color(1f, 0.4f, 0.8f);
+	static readonly Color kAirColor = new Color(0.5f, 0.9f, 1f);
+	static readonly Color kSlowColor = new Color(0.45f, 0.3f, 0.15f);
+	static readonly Color kPushColor = new Color(0.3f, 0.8f, 0.3f);
+	static readonly Color kHazardColor = new Color(0.9f, 0.15f, 0.1f);
+	static readonly Color kIceColor = new Color(0.75f, 0.9f, 1f);
+	static readonly Color kSnowColor = new Color(0.95f, 0.95f, 0.95f);
+	static readonly Color kWaterColor = new Color(0.1f, 0.3f, 0.8f);
+	static readonly Color kPropColor = new Color(0.4f, 0.4f, 0.45f);
 
 	// The effects the features spawn: the snow spray ItemAttr names (it runs out unless the snow renews it) and the
 	// big snowball's burst.
@@ -46,10 +60,13 @@
 		BoostAreaContinuing pad = Zone<BoostAreaContinuing>("BoostPad", track, new Vector3(0f, 0f, 10f), new Vector3(kRoad, 2f, 2f));
 		pad.m_Speed = 30f;
 		pad.m_Duration = 2f;
-		Zone<FlowerJumpTrigger>("FlowerJump", track, new Vector3(0f, 0f, 16f), new Vector3(kRoad, 2f, 2f));
+		Mark(pad, kBoostColor, kFlat);
+		FlowerJumpTrigger jump = Zone<FlowerJumpTrigger>("FlowerJump", track, new Vector3(0f, 0f, 16f), new Vector3(kRoad, 2f, 2f));
+		Mark(jump, kJumpColor, kFlat);
+		// The air balance shares the jump's box, and so its mark.
 		Zone<ChangeKartAirBalanceMode>("AirBalance", track, new Vector3(0f, 0f, 16f), new Vector3(kRoad, 2f, 2f)).m_Mode = KartControl.AutoBalanceInAirMode.HorizontalLerp;
-		Zone<GliderArea>("GliderArea", track, new Vector3(0f, 0f, 26f), new Vector3(kRoad, 6f, 16f));
-		Zone<BoostArea>("BoostStrip", track, new Vector3(100f, 0f, 0f), new Vector3(kRoad, 2f, 20f));
+		Mark(Zone<GliderArea>("GliderArea", track, new Vector3(0f, 0f, 26f), new Vector3(kRoad, 6f, 16f)), kAirColor, kFlat);
+		Mark(Zone<BoostArea>("BoostStrip", track, new Vector3(100f, 0f, 0f), new Vector3(kRoad, 2f, 20f)), kBoostColor, kFlat);
 	}
 
 	// World1 track 2, one after another on the first straight: mud, a side wind, a pull back to the road's middle
@@ -59,35 +76,45 @@
 		ConstantSpeedLimitField mud = Zone<ConstantSpeedLimitField>("Mud", track, new Vector3(0f, 0f, 2f), new Vector3(kRoad, 2f, 6f));
 		mud.m_LimitMethod = ConstantSpeedLimitField.LimitMethod.Max;
 		mud.m_Speed = 10f;
-		Zone<ConstantForceField>("SideWind", track, new Vector3(0f, 0f, 12f), new Vector3(kRoad, 4f, 6f)).m_RelativeForce = new Vector3(8f, 0f, 0f);
+		Mark(mud, kSlowColor, kFlat);
+		ConstantForceField wind = Zone<ConstantForceField>("SideWind", track, new Vector3(0f, 0f, 12f), new Vector3(kRoad, 4f, 6f));
+		wind.m_RelativeForce = new Vector3(8f, 0f, 0f);
+		Mark(wind, kPushColor, kFlat);
 		ConstantTractionField pull = Zone<ConstantTractionField>("Pull", track, new Vector3(0f, 0f, 22f), new Vector3(kRoad + 6f, 4f, 8f));
 		pull.m_Direct = ConstantTractionField.DirectPoint.Z;
 		pull.m_Rule = ConstantTractionField.TractionRule.Constant;
 		pull.m_TractionFactor = 8f;
+		Mark(pull, kPushColor, kFlat);
 		ConstantVelocityChangeField launch = Zone<ConstantVelocityChangeField>("LaunchPad", track, new Vector3(0f, 0f, 33f), new Vector3(kRoad + 6f, 2f, 2f));
 		launch.m_TriggerEnter = true;
 		launch.m_TriggerStay = false;
 		launch.m_RelativeVelocity = new Vector3(0f, 0f, 34f);
+		Mark(launch, kBoostColor, kFlat);
 	}
 
 	// World1 track 3: a chomper that bites into the right lane, then a pond deep enough to close over the camera.
 	static void Pond(Transform track)
 	{
 		GameObject chomper = Build.Obj("Chomper", track, new Vector3(5f, 0f, 14f), typeof(Animation));
-		Zone<ChomperHit>("Bite", chomper.transform, Vector3.zero, new Vector3(4f, 2f, 2f));
+		Mark(Zone<ChomperHit>("Bite", chomper.transform, Vector3.zero, new Vector3(4f, 2f, 2f)), kHazardColor, 2f);
 		GameObject water = Build.Obj("Water", track, new Vector3(0f, 3f, 36f), typeof(BoxCollider));
 		water.layer = kLayerWater;
-		water.GetComponent<BoxCollider>().isTrigger = true;
-		water.GetComponent<BoxCollider>().size = new Vector3(40f, 10f, 28f);
+		BoxCollider pool = water.GetComponent<BoxCollider>();
+		pool.isTrigger = true;
+		pool.size = new Vector3(40f, 10f, 28f);
+		// The pond's box reaches 2 under the road; its mark rises from there to just over the road.
+		Mark(pool, kWaterColor, 2f + kFlat);
 	}
 
 	// World2 track 1: a snow field, a row of ice blocks, and big snowballs rolling across the road into a breaker.
 	static void Snow(Transform track)
 	{
-		Zone<SnowPlane>("SnowField", track, new Vector3(0f, 0f, 10f), new Vector3(kRoad, 2f, 12f));
+		Mark(Zone<SnowPlane>("SnowField", track, new Vector3(0f, 0f, 10f), new Vector3(kRoad, 2f, 12f)), kSnowColor, kFlat);
 		for (int i = 0; i < 4; i++)
 		{
 			IceChipEffect ice = Zone<IceChipEffect>("IceBlock" + i, track, new Vector3(-4.5f + 3f * i, 0f, 24f), new Vector3(2f, 2f, 1f));
+			// Marked before the top collider comes, so the mark fits the block's own box.
+			Mark(ice, kIceColor, 2f);
 			Animation shatter = ice.gameObject.AddComponent<Animation>();
 			AnimationClip clip = Build.Clip<AnimationClip>(ice.m_AniName);
 			clip.length = 0.5f;
@@ -100,7 +127,9 @@
 		GameObject ball = Build.Prefab("BigSnowBall", go =>
 		{
 			go.AddComponent<Rigidbody>();
-			go.AddComponent<BoxCollider>().size = new Vector3(3f, 3f, 3f);
+			BoxCollider body = go.AddComponent<BoxCollider>();
+			body.size = new Vector3(3f, 3f, 3f);
+			Mark(body, kSnowColor, 3f);
 			go.AddComponent<BigSnowBall>().m_PSExplodeEffect = ((GameObject)Resources.Load("SnowBallExplode")).GetComponent<ParticleSystem>();
 		});
 		GameObject spawner = Build.Obj("SnowBallSpawner", track, new Vector3(-25f, 1.5f, 34f), typeof(BigSnowBallSpawner));
@@ -110,7 +139,9 @@
 		spawn.m_InitSpeed = 12f;
 		spawn.m_RotationSpeed = 8f;
 		spawn.m_SpawnInterval = 2.5f;
-		Zone<BoxCollider>("SnowBallBreaker", track, new Vector3(25f, 0f, 34f), new Vector3(2f, 6f, 10f)).tag = "SnowBallBreaker";
+		BoxCollider breaker = Zone<BoxCollider>("SnowBallBreaker", track, new Vector3(25f, 0f, 34f), new Vector3(2f, 6f, 10f));
+		breaker.tag = "SnowBallBreaker";
+		Mark(breaker, kPropColor, 6f);
 	}
 
 	// World2 track 2: the player's kart wakes penguins that leap onto the road ahead, and a cable car crosses it.
@@ -125,12 +156,13 @@
 			go.AddComponent<DestroyAfterAnimationStop>();
 			// The body in mid-leap: its height (local z) inside PenguinHit's critical range.
 			GameObject body = Build.Obj("Penguin", go.transform, new Vector3(0f, 0f, 1f));
-			Zone<PenguinHit>("Hit", body.transform, Vector3.zero, new Vector3(2.5f, 2f, 2f));
+			Mark(Zone<PenguinHit>("Hit", body.transform, Vector3.zero, new Vector3(2.5f, 2f, 2f)), kHazardColor, 2f);
 		});
 		PenguinAniTrigger wake = Zone<PenguinAniTrigger>("PenguinTrigger", track, new Vector3(0f, 0f, 6f), new Vector3(kRoad, 2f, 2f));
 		wake.m_PenguinAniPrefab = penguin.transform;
 		wake.m_PenguinCount = 1;
 		wake.m_PenguinBirthInterval = 1f;
+		Mark(wake, kHazardColor, kFlat);
 		wake.m_PenguinBirthPoints = new Transform[4];
 		for (int i = 0; i < 4; i++) wake.m_PenguinBirthPoints[i] = Build.Obj("PenguinBirth" + i, track, new Vector3(-4.5f + 3f * i, 0f, 20f)).transform;
 
@@ -139,7 +171,9 @@
 		for (int i = 0; i < 2; i++)
 		{
 			GameObject cabin = Build.Obj("TelpherCabin" + i, track, typeof(BoxCollider));
-			cabin.GetComponent<BoxCollider>().size = new Vector3(2f, 2f, 2f);
+			BoxCollider car = cabin.GetComponent<BoxCollider>();
+			car.size = new Vector3(2f, 2f, 2f);
+			Mark(car, kPropColor, 2f);
 			TelpherMove move = cabin.AddComponent<TelpherMove>();
 			move.m_Cable = cable;
 			move.m_Speed = 10f;
@@ -151,15 +185,19 @@
 	// pad that speeds up only karts driving forward.
 	static void Slopes(Transform track)
 	{
-		Zone<ConstantVelocityLimitField>("IceBridge", track, new Vector3(0f, 0f, 8f), new Vector3(kRoad, 2f, 8f)).m_RelativeVelocity = new Vector3(0f, 0f, 15f);
+		ConstantVelocityLimitField bridge = Zone<ConstantVelocityLimitField>("IceBridge", track, new Vector3(0f, 0f, 8f), new Vector3(kRoad, 2f, 8f));
+		bridge.m_RelativeVelocity = new Vector3(0f, 0f, 15f);
+		Mark(bridge, kIceColor, kFlat);
 		ConstantSpeedSmoothLimitField deep = Zone<ConstantSpeedSmoothLimitField>("DeepSnow", track, new Vector3(0f, 0f, 22f), new Vector3(kRoad, 2f, 12f));
 		deep.m_LimitMethod = ConstantSpeedSmoothLimitField.LimitMethod.Max;
 		deep.m_Speed = 12f;
 		deep.m_MaxDeltaMove = 15f;
+		Mark(deep, kSlowColor, kFlat);
 		ConstantVelocityDChangeField oneWay = Zone<ConstantVelocityDChangeField>("OneWayPad", track, new Vector3(0f, 0f, 34f), new Vector3(kRoad, 2f, 2f));
 		oneWay.m_TriggerEnter = true;
 		oneWay.m_TriggerStay = false;
 		oneWay.m_RelativeVelocity = new Vector3(0f, 0f, 32f);
+		Mark(oneWay, kBoostColor, kFlat);
 	}
 
 	// A trigger box with its base on the road at position, and the feature on it (the bare box when T is BoxCollider).
@@ -173,4 +211,20 @@
 		box.size = size;
 		return go.GetComponent<T>() ?? go.AddComponent<T>();
 	}
+
+	// A plain box of colour over a feature's box collider, from the collider's base up to height, with no collider of
+	// its own: a flat mark on the road where the feature acts on what drives through it, the whole body where the
+	// feature is a thing in the way. The collider goes at once, so the mark never takes part in the physics.
+	static void Mark(Component feature, Color color, float height)
+	{
+		BoxCollider box = feature.GetComponent<BoxCollider>();
+		GameObject mark = GameObject.CreatePrimitive(PrimitiveType.Cube);
+		mark.name = feature.name + "Mark";
+		Object.DestroyImmediate(mark.collider);
+		mark.transform.parent = feature.transform;
+		mark.transform.localPosition = new Vector3(box.center.x, box.center.y - box.size.y / 2f + height / 2f, box.center.z);
+		mark.transform.localRotation = Quaternion.identity;
+		mark.transform.localScale = new Vector3(box.size.x, height, box.size.z);
+		mark.renderer.material.color = color;
+	}
 }
